The autopilot service subscribes to its command variables and the new-waypoint event before the back end and the waypoint administrator exist. A value that arrives during start-up therefore fails on a null reference, or on a restart goes to the previous back end. The subscribed names are also written twice, once where they are subscribed and once where they are handled, so the two lists can drift apart unnoticed. No command should be delivered before the service can act on it, and each subscribed name should be declared once, together with what it does. Names, state checks and the effect of each command must stay as they are.

Start calls SubscribeVariable nine times and SubscribeEvent once, and only then adds the container to the publisher, shows the console and calls Run. Run is where the back end and the waypoint administrator are created. So from the first subscription until Run gets that far, the container is free to deliver values to a service that has nothing to hand them to.

On a first start the field ap is plainly null in that window, and so is wpadmin. Say the ident is "vas" and "vas.newUavAltitude" arrives just after its subscription. The present code stores the value in GlobalVasStructure.newAltitude and then calls ap.SendALT, which throws a NullReferenceException on whatever thread delivered the value. The altitude is left recorded as the new one although no autopilot has received it. "vas.clearWps" with the value 1 takes the lock on fpmqueue and fails the same way on wpadmin.

A restart of the same instance is quieter and arguably worse. The fields still hold the objects from the previous run until Run replaces them, so a speed or bearing can be sent to a back end that is already finished with. Nothing throws at our level, and the command is simply lost or misdirected.

The second weakness is what makes the first awkward to fix neatly. Every variable name stands once as a string in Start and again as a case label in VariableChanged, and newWp stands in Start and in EventFired. A name subscribed without a case is dropped silently, because the switch has no default. A case without a subscription never runs. Neither mistake shows up at compile time.

I want one table that maps each name to its handler, and I want the subscriptions to be made from that same table. Then adding a command is one entry and one method, and a subscribed name without a handler cannot exist. I keep two tables, commands for variables and events for events, because the container has separate calls for subscribing them and separate callbacks for delivering them. A single table with a kind marker would only bring back a branch.

The tables are filled in a constructor, since instance methods cannot be referenced from field initialisers. It is public and takes no arguments, so code such as the test rig, which creates the service with no arguments, compiles unchanged. The handlers read ap and wpadmin when they are called, not when the table is built, so it does not matter that both are still unset at construction.

The obvious cheaper fix is to guard every handler against a null ap. I reject it because it throws commands away without a word and does nothing about the previous back end on a restart. Moving the subscriptions to the right moment removes the window for subscribed values altogether.

The right moment needs some care. Subscribing at the very end of Start, after Run returns, looks natural, but Run finishes by publishing OFFLINE. A ground station that answers OFFLINE by requesting CONFIGURE_AND_CHECK could then send its request before we listen, and today that request is heard. So I subscribe inside Run, after wpadmin is created and VasCurrentState is set to OFFLINE, and just before the OFFLINE publication. The state check then starts from a proper current state, and a peer reacting to the publication still reaches us.

One narrow interleaving remains: a state request that arrives between subscribing and publishing could be followed by our OFFLINE message. The present order already allows a request to overlap with that publication, so I accept this rather than risk missing replies. Another consequence is that if Run fails before it reaches the subscriptions, none have been made, whereas today they would all stay behind on a service that never started.

Dispatch has to keep its exact reading of names. Today the id is split on dots, the first part is compared with the ident, and the second part selects the action. I keep that in one helper used by the variable, event and function callbacks. With the ident "vas", "vas.clearWps" still gives clearWps and calls ClearWPs with the integer, "other.clearWps" is still ignored, and an unknown name such as "vas.foo" finds no entry and does nothing, as it does now. An id that is only "vas" still fails on the missing second part, and I leave that alone.

Each handler takes the raw object and casts it itself, instead of the table casting up front. That matters for deflectionSurfaceControl, where the cast to SetDeflecSurfCont currently happens only in the manual states and PARKING. Casting in the table would make a wrong value throw in every other state, where today it is ignored. The remaining handlers keep their order of effects: the global area is updated first, then the back end is called. For the runway, the publisher comes last. The waypoint handlers keep the lock on fpmqueue.

ChangeVasState is the longest handler and moves over as it is. A refused transition is logged and returns. CONFIGURE_AND_CHECK rereads both property files before the state is stored, and it starts the listener thread after ap.ChangeState. OFFLINE aborts a live listener. I am tempted to tidy the listener's life cycle as well, but that is a separate question and would blur this one. The ClearVAS function is called rather than subscribed, so it gets no table. Its name is also spelled twice, in FunctionCall and in GetDescription, and one constant settles that. Whether a call can come in before the waypoint administrator exists depends on when the service is registered, which I do not touch.

There is one visible difference in order. The newWp event is currently subscribed third, between the variables, and it will now follow all of them. I see no dependency on that order, since each subscription stands alone, but a test container that compares the exact sequence would need to be checked. Run is public, and it now subscribes too, so it probably should be called only through Start, which has already stored the container by then.

A test should use a container that delivers a value synchronously from inside SubscribeVariable, for example an altitude on newUavAltitude. Under the present order that throws during Start. Under the new order it reaches the freshly created back end. A second test should collect the subscribed names and check that they are the nine variables and one event of today, each carrying the ident. A third should check that the subscriptions are in place when OFFLINE is published, and a fourth that a deflection value of the wrong type is still ignored in OFFLINE. The rig's existing use of VariableChanged and EventFired after Start should go on working without any change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using log4net;
@@ -13,7 +14,8 @@
     /// The Virtual Autopilot System: routes the variables and events it subscribes (names prefixed
     /// with the ident of VASSettings.xml) to the autopilot back end, the waypoint administrator and the
     /// global area, and publishes through the publisher. The back end is the one ApProperties.xml's
-    /// model names (see Run).
+    /// model names (see Run). Each subscribed name stands once, with its handler, in the tables that the
+    /// constructor fills: the subscriptions and the routing both come from them.
     /// </summary>
     public class VirtualAutopilotService : IService
     {
@@ -32,6 +34,38 @@
         static Thread ThConsole;
         IAutopilot ap;
         GlobalArea_VAS GlobalVasStructure = GlobalArea_VAS.getInstance();
+        /// <summary>
+        /// The function that clears the waypoint queues (name without the ident).
+        /// </summary>
+        const string ClearFunction = "ClearVAS";
+        /// <summary>
+        /// The subscribed variables (names without the ident) and the handler of each.
+        /// </summary>
+        readonly Dictionary<string, Action<object>> commands;
+        /// <summary>
+        /// The subscribed events (names without the ident) and the handler of each.
+        /// </summary>
+        readonly Dictionary<string, Action<object>> events;
+
+        public VirtualAutopilotService()
+        {
+            commands = new Dictionary<string, Action<object>>
+            {
+                { "ChangeVasState", ChangeVasState },
+                { "deflectionSurfaceControl", ControlSurfaces },
+                { "newMainRwy", ChangeMainRwy },
+                { "clearWps", ClearWps },
+                { "DiscardWP", DiscardWp },
+                { "newUavSpeed", ChangeSpeed },
+                { "newUavAltitude", ChangeAltitude },
+                { "newUavBearing", ChangeBearing },
+                { "ChangeNavigationQueue", ChangeNavigationQueue }
+            };
+            events = new Dictionary<string, Action<object>>
+            {
+                { "newWp", AddWp }
+            };
+        }
 
         /// <summary>
         /// Starts the Virtual Autopilot. (States to OFFLINE)
@@ -43,18 +77,6 @@
             this.container = container;
             end = false;
 
-            string ident = GlobalVasStructure.vassettings.ident;
-            container.SubscribeVariable(ident + ".ChangeVasState", this);
-            container.SubscribeVariable(ident + ".deflectionSurfaceControl", this);
-            container.SubscribeEvent(ident + ".newWp", this);
-            container.SubscribeVariable(ident + ".newMainRwy", this);
-            container.SubscribeVariable(ident + ".clearWps", this);
-            container.SubscribeVariable(ident + ".DiscardWP", this);
-            container.SubscribeVariable(ident + ".newUavSpeed", this);
-            container.SubscribeVariable(ident + ".newUavAltitude", this);
-            container.SubscribeVariable(ident + ".newUavBearing", this);
-            container.SubscribeVariable(ident + ".ChangeNavigationQueue", this);
-
             publisher.Add_container(container);
             ShowConsole();
             Run();
@@ -81,105 +103,133 @@
 
         public void EventFired(string id, object value)
         {
+            Route(events, id, value);
+        }
+
+        public void VariableChanged(string id, object value)
+        {
+            Route(commands, id, value);
+        }
+
+        /// <summary>
+        /// Hands the value to the handler of this name; another ident's names and unknown ones are ignored.
+        /// </summary>
+        private void Route(Dictionary<string, Action<object>> handlers, string id, object value)
+        {
+            string name = LocalName(id);
+            Action<object> handler;
+            if (name != null && handlers.TryGetValue(name, out handler)) handler(value);
+        }
+
+        /// <summary>
+        /// The name after the ident, or null when the prefix is not this VAS's ident.
+        /// </summary>
+        private string LocalName(string id)
+        {
             string[] str = id.Split('.');
-            if (str[0] == GlobalVasStructure.vassettings.ident && str[1] == "newWp")
-            {
-                Waypoint newWp = (Waypoint)value;
-                // The waypoint queues change on the container's threads and in the back end's listener: one at a time.
-                lock (GlobalVasStructure.fpmqueue)
-                {
-                    wpadmin.AddWP(newWp);
-                    wpadmin.CheckifRepeated(newWp);
-                }
-            }
-        }
-
-        public void VariableChanged(string id, object value)
-        {
-            string[] str = id.Split('.');
-            if (str[0] != GlobalVasStructure.vassettings.ident) return;
-
-            switch (str[1])
-            {
-                case "ChangeVasState":
-                    VasStates vasst = (VasStates)value;
-                    VasStateType type = vasst.GetVasStateType();
-                    if (!Allowed(type))
-                    {
-                        log.Info("Bad state transition: The VAS can not change to " + vasst);
-                        break;
-                    }
-                    if (type == VasStateType.CONFIGURE_AND_CHECK)
-                    {
-                        GlobalVasStructure.appoperties.StartReadingXML();
-                        GlobalVasStructure.uavproperties.StartReadingXML();
-                    }
-                    GlobalVasStructure.vas_States_Manager.VasCurrentState = vasst;
-                    GlobalVasStructure.vas_States_Manager.NextState = type;
-                    ap.ChangeState(new VasStates(type));
-                    log.Info("Virtual Autopilot is in " + GlobalVasStructure.vas_States_Manager.VasCurrentState + " mode.");
-
-                    if (type == VasStateType.CONFIGURE_AND_CHECK)
-                    {
-                        ThTelemetry = new Thread(Listen);
-                        ThTelemetry.IsBackground = true;
-                        ThTelemetry.Start();
-                    }
-                    else if (type == VasStateType.OFFLINE && ThTelemetry != null && ThTelemetry.IsAlive)
-                    {
-                        ThTelemetry.Abort();
-                        log.Info("Virtual Autopilot Telemetry stopped");
-                    }
+            return str[0] == GlobalVasStructure.vassettings.ident ? str[1] : null;
+        }
+
+        private void ChangeVasState(object value)
+        {
+            VasStates vasst = (VasStates)value;
+            VasStateType type = vasst.GetVasStateType();
+            if (!Allowed(type))
+            {
+                log.Info("Bad state transition: The VAS can not change to " + vasst);
+                return;
+            }
+            if (type == VasStateType.CONFIGURE_AND_CHECK)
+            {
+                GlobalVasStructure.appoperties.StartReadingXML();
+                GlobalVasStructure.uavproperties.StartReadingXML();
+            }
+            GlobalVasStructure.vas_States_Manager.VasCurrentState = vasst;
+            GlobalVasStructure.vas_States_Manager.NextState = type;
+            ap.ChangeState(new VasStates(type));
+            log.Info("Virtual Autopilot is in " + GlobalVasStructure.vas_States_Manager.VasCurrentState + " mode.");
+
+            if (type == VasStateType.CONFIGURE_AND_CHECK)
+            {
+                ThTelemetry = new Thread(Listen);
+                ThTelemetry.IsBackground = true;
+                ThTelemetry.Start();
+            }
+            else if (type == VasStateType.OFFLINE && ThTelemetry != null && ThTelemetry.IsAlive)
+            {
+                ThTelemetry.Abort();
+                log.Info("Virtual Autopilot Telemetry stopped");
+            }
+        }
+
+        /// <summary>
+        /// Passes the deflections on in the manual states and PARKING only.
+        /// </summary>
+        private void ControlSurfaces(object value)
+        {
+            switch (GlobalVasStructure.vas_States_Manager.VasCurrentState.GetVasStateType())
+            {
+                case VasStateType.MANUAL:
+                case VasStateType.MANUAL_LAND:
+                case VasStateType.MANUAL_NAVIGATION:
+                case VasStateType.MANUAL_TAKEOFF:
+                case VasStateType.MANUAL_TAXI:
+                case VasStateType.PARKING:
+                    ap.ManualNavigation((SetDeflecSurfCont)value);
                     break;
-
-                case "deflectionSurfaceControl":
-                    switch (GlobalVasStructure.vas_States_Manager.VasCurrentState.GetVasStateType())
-                    {
-                        case VasStateType.MANUAL:
-                        case VasStateType.MANUAL_LAND:
-                        case VasStateType.MANUAL_NAVIGATION:
-                        case VasStateType.MANUAL_TAKEOFF:
-                        case VasStateType.MANUAL_TAXI:
-                        case VasStateType.PARKING:
-                            ap.ManualNavigation((SetDeflecSurfCont)value);
-                            break;
-                    }
-                    break;
-
-                case "newUavSpeed":
-                    GlobalVasStructure.parameters.newAirSpeed = (Speed)value;
-                    ap.SendIAS(GlobalVasStructure.parameters.newAirSpeed.True_speed);
-                    break;
-
-                case "newUavAltitude":
-                    GlobalVasStructure.newAltitude = (Altitude)value;
-                    ap.SendALT(GlobalVasStructure.newAltitude.trueAltitude);
-                    break;
-
-                case "newUavBearing":
-                    GlobalVasStructure.newBearing = (Bearing)value;
-                    ap.SendBRG(GlobalVasStructure.newBearing.bearing);
-                    break;
-
-                case "newMainRwy":
-                    GlobalVasStructure.MainRwy = (Runway)value;
-                    ap.SendRWY((Runway)value);
-                    publisher.MainRwy((Runway)value);
-                    break;
-
-                case "clearWps":
-                    lock (GlobalVasStructure.fpmqueue) wpadmin.ClearWPs((int)value);
-                    break;
-
-                case "DiscardWP":
-                    lock (GlobalVasStructure.fpmqueue) wpadmin.DiscardWp((id_wp)value);
-                    break;
-
-                case "ChangeNavigationQueue":
-                    GlobalVasStructure.NavigationQueue = (bool)value;
-                    publisher.NavigationQueue();
-                    break;
-            }
+            }
+        }
+
+        private void ChangeSpeed(object value)
+        {
+            GlobalVasStructure.parameters.newAirSpeed = (Speed)value;
+            ap.SendIAS(GlobalVasStructure.parameters.newAirSpeed.True_speed);
+        }
+
+        private void ChangeAltitude(object value)
+        {
+            GlobalVasStructure.newAltitude = (Altitude)value;
+            ap.SendALT(GlobalVasStructure.newAltitude.trueAltitude);
+        }
+
+        private void ChangeBearing(object value)
+        {
+            GlobalVasStructure.newBearing = (Bearing)value;
+            ap.SendBRG(GlobalVasStructure.newBearing.bearing);
+        }
+
+        private void ChangeMainRwy(object value)
+        {
+            GlobalVasStructure.MainRwy = (Runway)value;
+            ap.SendRWY((Runway)value);
+            publisher.MainRwy((Runway)value);
+        }
+
+        // The waypoint queues change on the container's threads and in the back end's listener: one at a time.
+        private void AddWp(object value)
+        {
+            Waypoint newWp = (Waypoint)value;
+            lock (GlobalVasStructure.fpmqueue)
+            {
+                wpadmin.AddWP(newWp);
+                wpadmin.CheckifRepeated(newWp);
+            }
+        }
+
+        private void ClearWps(object value)
+        {
+            lock (GlobalVasStructure.fpmqueue) wpadmin.ClearWPs((int)value);
+        }
+
+        private void DiscardWp(object value)
+        {
+            lock (GlobalVasStructure.fpmqueue) wpadmin.DiscardWp((id_wp)value);
+        }
+
+        private void ChangeNavigationQueue(object value)
+        {
+            GlobalVasStructure.NavigationQueue = (bool)value;
+            publisher.NavigationQueue();
         }
 
         /// <summary>
@@ -232,8 +282,7 @@
 
         public object FunctionCall(string name, object[] parameters)
         {
-            string[] str = name.Split('.');
-            if (str[0] == GlobalVasStructure.vassettings.ident && str[1] == "ClearVAS")
+            if (LocalName(name) == ClearFunction)
                 lock (GlobalVasStructure.fpmqueue) wpadmin.ClearWPs(1);
             return null;
         }
@@ -255,7 +304,7 @@
             }
             sd.Functions = new FunctionDescription[1];
             sd.Functions[0] = new FunctionDescription();
-            sd.Functions[0].Name = ident + ".ClearVAS";
+            sd.Functions[0].Name = ident + "." + ClearFunction;
             sd.Functions[0].Description = "Clears all VAS queues";
             return sd;
         }
@@ -264,6 +313,10 @@
         /// Creates the back end that ApProperties.xml's model names (1 FlightGear, 2 Paparazzi, 3 Rover,
         /// 4 AP04) and the waypoint administrator, and publishes OFFLINE.
         /// </summary>
+        /// <remarks>
+        /// The subscriptions are made once the handlers have all they need, and before OFFLINE goes out,
+        /// so that a command sent in answer to it is not missed.
+        /// </remarks>
         public void Run()
         {
             GlobalVasStructure.appoperties.StartReadingXML();
@@ -281,7 +334,18 @@
             wpadmin = new WPAdministrator();
 
             GlobalVasStructure.vas_States_Manager.VasCurrentState = new VasStates(VasStateType.OFFLINE);
+            Subscribe();
             publisher.CurrentState(new VasStates(VasStateType.OFFLINE));
+        }
+
+        /// <summary>
+        /// Subscribes every variable and event that has a handler.
+        /// </summary>
+        private void Subscribe()
+        {
+            string ident = GlobalVasStructure.vassettings.ident;
+            foreach (string name in commands.Keys) container.SubscribeVariable(ident + "." + name, this);
+            foreach (string name in events.Keys) container.SubscribeEvent(ident + "." + name, this);
         }
 
         /// <summary>
